The achievement panel keeps too much from its first opening. If the player's social service becomes ready after that, the social achievements row never appears, and if the service stops being ready, the row stays. A row that was moved to the top because its reward could be collected also stays there on later openings, long after the reward is taken. Each opening should show the social row only when the service is available and ready, with its text in the current language, and list collectable achievements first, then the others in their normal order.

Two things in this panel depend on state that can change between openings, and both are handled as if the state were fixed. One is whether the social achievements row shows. The other is which rows sit at the top because their reward can be collected. The panel object lives on and Init runs again each time the HUD opens the panel, so anything left over from an earlier opening is what the player sees next.

The social row is the plainer case. The check on SocialService.Inited sits in the branch that builds the rows, right after the ToList call, and a comment there says the visibility is decided only on the first Init. A sign-in probably finishes some time after the game starts, so a player who opens the panel early gets SetActive(false) and nothing in Init ever turns the row on again. The opposite also holds: a row shown once stays shown even if the service is no longer ready.

The order is subtler. Init walks the rows in descending Achievement.Order and calls SetAsFirstSibling on each one whose CollectButton is active. That brings collectable rows to the front in ascending order, but it says nothing about rows that are not collectable. Sibling position persists in the hierarchy, so a row floated last time keeps its place until something else is moved in front of it.

Take three rows with orders 1, 2 and 3, where only 3 is collectable at first. They are created as 1, 2, 3 and the walk gives 3, 1, 2, which is right. The player collects 3 and opens the panel again. No CollectButton is active, so the present walk moves nothing and the list still reads 3, 1, 2. If 2 then becomes collectable, the next opening gives 2, 3, 1, where the expected list is 2, 1, 3.

The cure for the order is to start from a known arrangement every time. _elementList comes out of an OrderBy on Achievement.Order, so calling SetAsLastSibling on each row in list order leaves the rows ascending. The existing descending walk then floats the collectable ones. In the example the second opening resets to 1, 2, 3 and floats nothing, and the third resets to 1, 2, 3 and floats 2, giving 2, 1, 3.

I choose SetAsLastSibling for the reset over a second walk with SetAsFirstSibling. Instantiating a row under the grid puts it after the children already there, so moving the rows to the end reproduces what the first opening has anyway. Pushing every row to the front would also give the right order among rows, but it would shift any other child of the grid below them, which nobody asks for. With the reset going to the end, the first opening should look exactly as it does today.

Another way would be to sort once by a combined key, collectable first and then order, and assign sibling indices. That needs an offset for whatever else shares the grid, and it replaces a walk that already does its part correctly. Keeping the walk and putting a reset before it is smaller. The reset, the walk and the step that lifts the social row only make sense in that sequence, so I put them together in ArrangeRows, and Init calls it once.

For the social row I move the decision out of the first-time branch into RefreshSocialRow, which Init calls on every opening. It has to run before ArrangeRows, because the last step there lifts the container only when it is active. With the service not ready on the first opening and ready on the second, the container today stays inactive both times. With the new lines it is inactive, then active, and it goes to the front above the collectable rows.

Reading the service on every opening makes an unresolved service matter more. The present check dereferences the property directly, so a null there throws on the first opening, after _inited is set, and a later opening skips the check altogether. If I only moved the line, every opening would throw. So RefreshSocialRow treats a missing service like one that is not ready and hides the row. That also changes the first opening in that situation from an exception to a panel without the row, which is the sensible reading of a service that is not available.

The text of the row has the same once-only flaw, since it is assigned beside the visibility check. If I left it in the first-time branch, a row that appears later would carry whatever text the scene gives it. Init already finishes with RefreshLanguage, so that is the natural home: the text is then set on every opening and again whenever the language is refreshed while the panel exists. The key passed to GetUIText stays the same.

RefreshLanguage is an override, so something may well call it before the panel has ever been opened. The container could be active at that point simply because the scene leaves it so. I therefore set the text only when _inited is true and the container is active, which keeps a refresh before the first opening as it is now. The flag itself now covers only the building of the rows, and a short comment on the field says so, next to one recording that the list is kept ascending, because the reset depends on that.

Some things I leave alone on purpose. Rows do not move while the panel is open: a row whose reward is collected stays under the player's finger until the next opening, as it does now. A sign-in that completes with the panel open also waits for the next opening. Reacting live would need a notification from the social service, and I would have to check whether it offers one. The reset costs one extra sibling move per row on each opening, which is probably negligible for a list of this kind. The public members keep their names and signatures, so the calls to Show, Init and Close from the HUD go on working.

A test should open the panel with rows 1, 2, 3 and only 3 collectable, and expect 3, 1, 2. It should then make 3 not collectable, close and reopen, and expect 1, 2, 3; with 2 collectable on a third opening it should expect 2, 1, 3. For the social row it should go from not ready to ready and back across openings, checking that the container follows and comes first when active. It should also cover an unresolved service giving a hidden row without an exception, and a language refresh changing the row's text.

@@ -1,9 +1,10 @@
 /*
  * Opens the achievement list. The first Init builds one element per user achievement in
- * Achievement.Order and decides once whether the social achievements row shows; later calls only
- * resubscribe the existing elements. Each Init then floats collectable rows and the social row to
- * the top, resets the scroll to the top and refreshes text. Close drops every element's
- * subscriptions, which keeps Resubscribe from stacking them.
+ * Achievement.Order; later calls only resubscribe the existing elements. Each Init then shows or
+ * hides the social achievements row to match the service, puts the rows back in Achievement.Order,
+ * floats collectable rows and the social row to the top, resets the scroll to the top and
+ * refreshes text. Close drops every element's subscriptions, which keeps Resubscribe from
+ * stacking them.
  */
 using QUARENEX.Business;
 using QUARENEX.Services;
@@ -24,7 +25,9 @@
         public LayoutGroup ElementGrid;
         public GameObject ElementPrefab;
 
+        // Ascending by Achievement.Order; ArrangeRows relies on it.
         private List<AchievementElementView> _elementList = new List<AchievementElementView>();
+        // Covers only the building of the rows; everything else is settled on each Init.
         private bool _inited;
 
         protected SocialService SocialService
@@ -51,17 +54,6 @@
                     .OrderBy(x => x.Achievement.Order)
                     .Select(x => CreateElementView(x))
                     .ToList();
-
-                // The social row's visibility is decided only on the first Init.
-                if (SocialService.Inited)
-                {
-                    SocialAchievementContainer.SetActive(true);
-                    SocialAchievementText.text = UserService.GetUIText("GooglePlayAchievementText");
-                }
-                else
-                {
-                    SocialAchievementContainer.SetActive(false);
-                }
             }
             else
             {
@@ -71,9 +63,31 @@
                 }
             }
 
+            // ArrangeRows lifts the social row only if it is active, so this comes first.
+            RefreshSocialRow();
+            ArrangeRows();
+
+            var scroll = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
+            // Resets the content's vertical offset so the list opens scrolled to the top.
+            scroll.anchoredPosition = new Vector2(scroll.anchoredPosition.x, 0);
+
+            RefreshLanguage();
+        }
+
+        // Leaves the social row on top, then the collectable rows, then the rest, both groups
+        // ascending by Order. CollectButton state comes from each element's own refresh during
+        // Init or Resubscribe, which must run first.
+        private void ArrangeRows()
+        {
+            // Back to plain Order first. Otherwise a row floated by an earlier opening would stay
+            // on top after its reward is collected.
+            foreach (var x in _elementList)
+            {
+                x.GetComponent<RectTransform>().SetAsLastSibling();
+            }
+
             // Walking in descending Order and moving each collectable row to the front leaves
-            // those rows ascending: orders 5 then 2 end up as 2, 5. CollectButton state comes from
-            // each element's own refresh during Init or Resubscribe, which must run first.
+            // those rows ascending: orders 5 then 2 end up as 2, 5.
             foreach (var x in _elementList.OrderByDescending(x => x.UserAchievement.Achievement.Order))
             {
                 if (x.CollectButton.gameObject.activeSelf)
@@ -87,12 +101,6 @@
                 // Moved last so it sits above the collectable rows.
                 SocialAchievementContainer.GetComponent<RectTransform>().SetAsFirstSibling();
             }
-
-            var scroll = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
-            // Resets the content's vertical offset so the list opens scrolled to the top.
-            scroll.anchoredPosition = new Vector2(scroll.anchoredPosition.x, 0);
-
-            RefreshLanguage();
         }
 
         public AchievementElementView CreateElementView(UserAchievement userAchievement)
@@ -114,6 +122,14 @@
             base.Close();
         }
 
+        private void RefreshSocialRow()
+        {
+            // The service can become ready, or stop being ready, between two openings. One that
+            // does not resolve counts as not ready.
+            var socialService = SocialService;
+            SocialAchievementContainer.SetActive(socialService != null && socialService.Inited);
+        }
+
         public void OnSocialAchievementButtonClick()
         {
             Debug.Log("open social achievement");
@@ -126,6 +142,11 @@
             {
                 element.RefreshLanguage();
             }
+            // Before the first Init the container's state says nothing about the service.
+            if (_inited && SocialAchievementContainer.activeSelf)
+            {
+                SocialAchievementText.text = UserService.GetUIText("GooglePlayAchievementText");
+            }
             base.RefreshLanguage();
         }
     }
